The boss's area life drain does not behave like a drain. It restores the full 5% of the boss's max health the moment the ability fires, even when nobody in the room can be hit, and the blood flying from the victims to the boss does nothing when it arrives.

The healing should come from the victims. Each one's blood should bring the boss an equal share of today's total when it reaches the boss, with the heal effect playing once, at the first arrival. With no victims there should be no healing and no heal effect. A boss that dies first gets nothing more. Damage to victims keeps its amount and timing.

Today Use does two unrelated things that merely look connected. It walks the room, damaging each eligible entity and sending a projectile from it to the boss, and then, outside that walk, it calls OnHeal with HealPercentage times the boss's max health. Nothing in the second step looks at the first, so the healing is a flat self-heal dressed up as a drain.

The projectile shows the gap most clearly. SetupBullet takes a hit callback, and the one passed here has an empty body, so the blood is pure decoration. The heal effect is also created right after the loop, while the blood has only just left the victims.

With numbers: a boss with 20000 max health and four victims of 300 max health each deals 30 to each victim and regains 1000 immediately. The same boss in a room where everybody is dead, incapacitated or an NPC deals no damage at all and still regains 1000 immediately, effect included. That second case is the real fault, because a wiped or empty room rewards the boss as much as a full one.

The empty callback is the natural place for the healing, since it is already wired to the moment the blood hits the boss. I do not want to heal by the damage dealt instead: four victims at 30 would return 120 to a boss of 20000, which all but removes the heal and discards the tuning in HealPercentage. Paying 5% per victim goes wrong the other way, as four victims would return 4000. Splitting the existing total evenly keeps it at 1000 whenever there is at least one victim and all the blood lands.

An even split needs the number of victims before the first projectile goes out, and the present single pass only knows that number at the end. So I gather the victims first, using the same room walk with the same arguments and the same three exclusions, and then run the visuals and damage over the resulting list. One consequence is that eligibility is settled before any damage lands, so somebody who is eligible at that moment stays a victim even if damage to another one changes their state. That seems right for an area hit that strikes everybody together.

With the new lines, the boss with 20000 max health and four victims still deals 30 to each at once, but regains 250 as each projectile lands, 1000 in all. With three victims each arrival brings about 333.3. With none, the list is empty, no projectile exists, and therefore neither healing nor heal effect can happen. No special case is needed for that, and the division by the victim count is only ever reached from a projectile that a victim sent.

Delayed healing opens a window that does not exist now: the boss can die, or its object can be destroyed, while blood is in the air. Healing a dead boss could leave it in a strange state, so an arrival that finds the boss gone or dead does nothing at all. Shares that landed before the death stand. The max health is read on arrival, so a boss whose max health changes mid-flight gets a share of the value at that moment.

The heal effect needs some care, because creating it on every arrival would stack several copies when the victims stand at similar distances. I keep a local flag that all callbacks of one use share, and only the first arrival plays the effect. Keeping it local rather than as a field means two uses can never confuse each other's flag, however long a projectile stays up. The callback captures the boss, the list and the flag but not the loop variable, so it does not depend on how the compiler treats captured foreach variables.

The network split stays as it is. The projectiles and the effect run on every peer, while OnHeal is still reached only when isClient is false, using the value read at the start of the use. This does make the healing depend on the projectile callback firing on the authoritative side. The tweener probably runs there, since the projectile is already instantiated without any client check, but it has to be checked, along with whether a projectile still lands if its victim leaves or is destroyed. If it does not, that victim's share is lost, which is a tolerable result for a drain.

Damage stays exactly where it is, directly after the projectile is set up, so victims feel the hit at cast time as they do now. The class keeps its name and its overrides, which matters because BossAITask_UsePresidentialLifeSuck uses it as a type argument. The comments do need to follow: the header says who applies the healing but not when, the HealPercentage summary describes a single payment per use, and the remark about the projectile being visual only becomes false.

A test should pin down the total and the timing: four victims give no healing before the first arrival, 250 at each one, and 1000 at the end. It should also cover a room with only excluded entities giving zero healing and no effect, a boss killed after two of four arrivals receiving nothing further, a client never calling OnHeal, and the effect appearing once per use with several victims.

@@ -1,9 +1,11 @@
 /*
  * A boss ability with no target that, after a 3.5-second execution, drains every living non-NPC
- * entity in the boss's room and heals the boss. StartUsing and StopUsing drive the animator's
- * special actions. Use plays the blood burst and projectile visuals on every peer, but applies the
- * damage and the healing only where NetworkManager reports it is not a client.
+ * entity in the boss's room and heals the boss as their blood reaches it; without victims there is
+ * no healing. StartUsing and StopUsing drive the animator's special actions. Use plays the blood
+ * burst and projectile visuals on every peer, but the damage, dealt at once, and the healing, given
+ * as each projectile lands, apply only where NetworkManager reports it is not a client.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossAbility_AoeLifeDrain : BossAbilityHandler
@@ -14,8 +16,9 @@
     /// </summary>
     const float LifeSuckPercentage = 0.1f;
     /// <summary>
-    /// Fraction of the boss's own total max health healed per use, so a boss with 20000 max health
-    /// regains 1000.
+    /// Fraction of the boss's own total max health healed by a use whose blood all arrives, split
+    /// evenly between the victims. A boss with 20000 max health regains 1000 in total, which is
+    /// 250 from each of four victims.
     /// </summary>
     const float HealPercentage = 0.05f;
 
@@ -57,6 +60,29 @@
         }
     }
 
+    /// <summary>
+    /// Collects everyone the drain hits. The count has to be known before any blood is sent,
+    /// because each victim carries an equal share of the healing.
+    /// </summary>
+    List<GameEntity> FindVictims(GameEntity user)
+    {
+        List<GameEntity> victims = new List<GameEntity>();
+
+        user.currentRoom.ForEachEntity(entity =>
+        {
+            GameEntity ge = entity as GameEntity;
+            // Dead, incapacitated and NPC entities are skipped, so they get neither the visuals
+            // nor the damage, and they bring the boss no healing.
+            if (ge.dead || ge.incapacitated || ge.isNPC) {
+                return;
+            }
+
+            victims.Add(ge);
+        }, false, true);
+
+        return victims;
+    }
+
     public override void Use(GameEntity user)
     {
         base.Use(user);
@@ -66,25 +92,24 @@
 
         bool isClient = MonoSingletonMultiScene<NetworkManager>.instance.isClient;
 
-        user.currentRoom.ForEachEntity(entity =>
+        List<GameEntity> victims = FindVictims(user);
+        // Shared by all projectiles of this use, so that only the first to land plays the heal effect.
+        bool bloodArrived = false;
+
+        foreach (GameEntity ge in victims)
         {
-            GameEntity ge = entity as GameEntity;
-            // Dead, incapacitated and NPC entities are skipped, so they get neither the visuals
-            // nor the damage.
-            if (ge.dead || ge.incapacitated || ge.isNPC) { 
-                return; 
-            }
-
             EntityEffect.Create(ge, MonoSingleton<EffectContainer>.instance.presidentBloodBurstPrefab);
 
             // Send a blood projectile from each target to the boss
             var bloodProjectile = UnityEngine.Object.Instantiate(MonoSingleton<EffectContainer>.instance.presidentBloodProjectilePrefab, ge.transform.position, Quaternion.identity) as GameObject;
             // The projectile flies from mid-height of the victim to mid-height of the boss. Its
-            // hit callback is empty, so it is visual only, and the damage below does not wait for
-            // it to arrive.
+            // hit callback brings the boss this victim's share of the healing. The damage below
+            // does not wait for it to arrive.
             bloodProjectile.GetComponent<SimpleBulletTweener>().SetupBullet(ge, new Vector3(0f, ge.entityHeight/2f, -1f), user, 
                     new Vector3(0f, user.entityHeight/2f, -1f), 2.5f, (GameEntity target, GameEntity source) => 
             {
+                ReceiveBlood(user, victims.Count, isClient, !bloodArrived);
+                bloodArrived = true;
             }, true);
 
             // Deal damage to entity
@@ -92,14 +117,28 @@
                 float damage = LifeSuckPercentage * ge.actualStatics.TotalMaxHealth(false);
                 ge.OnDamage(user, null, damage, DamageType.physical);
             }
-        }, false, true);
+        }
+    }
+
+    /// <summary>
+    /// Heals the boss by one victim's share when that victim's blood projectile lands.
+    /// </summary>
+    void ReceiveBlood(GameEntity boss, int victimCount, bool isClient, bool playHealEffect)
+    {
+        // The boss can die or be destroyed while the blood is still in the air.
+        if (boss == null || boss.dead) {
+            return;
+        }
 
         // Deal healing!
         if (!isClient) {
-            user.OnHeal(user, HealPercentage * user.actualStatics.TotalMaxHealth(false), false);   
+            float totalHeal = HealPercentage * boss.actualStatics.TotalMaxHealth(false);
+            boss.OnHeal(boss, totalHeal / victimCount, false);
         }
 
-        EntityEffect.Create(user, MonoSingleton<EffectContainer>.instance.enemyHealCastPrefab);
+        if (playHealEffect) {
+            EntityEffect.Create(boss, MonoSingleton<EffectContainer>.instance.enemyHealCastPrefab);
+        }
     }
 
 }
